The quick-key screen can only get a group's whole button list, in no promised order. Keeping the first ten can therefore drop a button with a low index, and the remaining buttons are out of reach. Let a screen ask for a group's permitted buttons one page at a time, lowest index first, and learn how many pages exist. The existing full-list call must keep its results.

GetProduct ends by handing back productList as it stands, after the unit permission check that the header comment puts last. Nothing at that point sorts the list or says how many screens it would fill. The shortcuts control takes the first ten entries of that result and only then orders them by Index, so list order decides which ten survive, and an eleventh button never appears. A caller could sort and slice for itself, but each screen would then have to repeat the same arithmetic and agree on the same order.

I want paging beside GetProduct as a separate public method, GetProductPage, rather than as extra behaviour inside it. Sorting inside GetProduct would change which ten buttons the current screen shows, and that should be a deliberate switch by the caller. The new method calls GetProduct and cuts pages from its finished list. Paging any earlier would be wrong: if rows were cut before the permission check, a denied unit would leave short or empty pages and the page count would include buttons the user cannot see. The cost is that every page request builds the full list again, which I accept for what are probably small groups.

Take a group of twelve permitted buttons that GetProduct happens to return with indexes running from 11 down to 0. Today, taking ten and then sorting shows 2 to 11, and buttons 0 and 1 are lost. With GetProductPage and a page size of 10, page 0 holds indexes 0 to 9, page 1 holds 10 and 11, and pageCount is 2. With exactly ten buttons the remainder is zero, so pageCount is 1 and no empty second page is offered.

Several edges need a decision. An empty list gives a pageCount of zero and an empty page. A page past the end is also empty rather than an error, because a group can shrink between two requests; returning before the multiplication also keeps the skip offset below the list count, so it cannot overflow. A negative page index or a page size below one is a caller mistake and raises ArgumentOutOfRangeException; without that, a zero size would surface as a division error. Equal indexes are settled by GrupAdi with an ordinal comparison. Two buttons sharing both values still keep the order GetProduct gave them, so they are only as stable between calls as that list is.

A test should pin the twelve-button case on both pages, the exact multiple, the page past the end and the two rejected arguments. It should also check that a button with a denied unit counts towards neither the page nor pageCount, and that GetProduct itself still returns its list unsorted. The header comment describes the finished list, so it should mention paging too. Moving the shortcuts control over to pages is a separate step, since it probably needs buttons for going forward and back.

@@ -4,7 +4,8 @@
  * default-shortcuts resource text, ignoring case, only rows flagged Default_Group are loaded.
  * Otherwise, non-default rows whose own group name or product group name matches are loaded. Each
  * row becomes a VIEW_HIZLI_TUSLAR, with the product converted for the user's depot. Unit
- * permissions are checked last.
+ * permissions are checked last. GetProductPage cuts that finished list into pages ordered by
+ * button index.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,38 @@
         }
 
         /// <summary>
+        /// Returns one page of the group's buttons, lowest index first. pageIndex starts at zero.
+        /// pageCount receives the number of pages, or zero when there is no button to show.
+        /// </summary>
+        public static List<VIEW_HIZLI_TUSLAR> GetProductPage(string groupName, int pageIndex, int pageSize, out int pageCount)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            // Pages are cut after the permission check, so a denied button leaves no gap on a page
+            // and is not counted.
+            List<VIEW_HIZLI_TUSLAR> productList = GetProduct(groupName);
+
+            pageCount = productList.Count / pageSize;
+            if (productList.Count % pageSize > 0)
+                pageCount++;
+
+            // The group may have shrunk since the last request, so a page past the end is empty.
+            if (pageIndex >= pageCount)
+                return new List<VIEW_HIZLI_TUSLAR>();
+
+            // The group name settles the order of buttons that share an index.
+            return productList.OrderBy(x => x.Index)
+                              .ThenBy(x => x.GrupAdi, StringComparer.Ordinal)
+                              .Skip(pageIndex * pageSize)
+                              .Take(pageSize)
+                              .ToList();
+        }
+
+        /// <summary>
         /// One button's display data: product, position index, size, image and colours.
         /// </summary>
         public class VIEW_HIZLI_TUSLAR
